The MapInfo export writes a table file for every table in the data set, even when the table has no rows. A model that uses only a few of its classes can therefore leave the target folder cluttered with empty layers that someone has to sort out by hand.

Please let callers ask for empty tables to be left out, either when they create the export strategy or later, before the export runs. It must be off by default, so existing callers still get one file per table. A file already in the folder from an earlier export should not be touched.

PostExchange walks every DataTable in the container's data set, builds a path from the folder, the table name and the suffix, and passes it with the table to MapInfoFileHelper.WriteTo. Nothing in that loop looks at the content of the table. A table with no rows is treated exactly like one with thousands, so the number of files follows the number of tables and not the amount of data.

The container starts on a fresh DataSet, so its tables arrive later, probably during the mapping, and probably some are defined for classes that have no objects in the source. For those the loop still makes the write call. An empty layer is not wrong in itself, and some recipients may want the complete set of tables with their columns. That is why I treat this as a choice for the caller and not as a fault to correct for everybody.

The decision belongs in PostExchange, because by then the mapping is over and the row count is final. Removing empty tables from the data set before the loop would give the same files, but it would alter the container that is also handed out through the DataContainer property, and it would mean changing the table collection on the way to iterating it. Passing over the table inside the loop leaves the data as it is. Pushing the test down into MapInfoFileHelper is worse again, since any other user of that helper would have to be checked.

For the interface I want a boolean property, SkipEmptyTables, and a second constructor that takes the same choice beside the folder. The property suits code that already holds a strategy; the constructor suits code that builds one in a single expression. The new constructor chains to the existing one, so the folder is handled in one place only and the container is set up the same way. I prefer a separate overload to an optional parameter on the current constructor: an optional parameter changes the signature, and assemblies compiled against the one-argument form would need rebuilding.

Take a data set with two tables, Poles holding three rows and Cables holding none. At present both reach WriteTo, with paths ending in Poles.tab and Cables.tab. With the option on, Poles has a row count of 3, fails the emptiness test and is written as before, while Cables has a count of 0 and the loop moves on before any path is built for it. With the option off, the first half of the condition is false, so both tables are written just as they are now.

There are two edge cases to be clear about. If every table is empty and the option is on, no write call is made at all, which is what the caller asked for. And if Cables.tab is already in the folder from an earlier run, passing over the table leaves that older file where it is. Deleting it would be a surprising side effect for an option about not writing, so I keep away from that and say so in the property's documentation, where a caller who reuses a folder can see it.

Emptiness here means Rows.Count equal to zero. In ADO.NET a row marked as deleted stays in that count until the changes are accepted, so a table holding only such rows still goes to the writer. I accept that: it errs on the side of producing a file, and a freshly mapped data set is unlikely to contain deleted rows. The comment above the path line, which promises one file per table, also has to be reworded, because it no longer holds once the option is on.

A test should fill the container with one populated and one empty table and check three things: both files appear by default, only the populated one appears with the option on, and setting it through the constructor or the property gives the same result. A fourth check should put a file under the empty table's name in the folder beforehand and confirm that it is unchanged after an export that skips the table.

@@ -13,6 +13,8 @@
         private readonly DataContainer _dataContainer;
 
         private string _targetFolderPath;
+
+        private bool _skipEmptyTables;
 
         /// <summary>
         /// Constructor
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="targetFolderPath">Target folder path</param>
+        /// <param name="skipEmptyTables">True to write no file for a table without rows</param>
+        /// <exception cref="CException"/>
+        public ExportToStrategy(string targetFolderPath, bool skipEmptyTables)
+            : this(targetFolderPath)
+        {
+            _skipEmptyTables = skipEmptyTables;
+        }
+
+        /// <summary>
         /// Target folder path
         /// </summary>
         public string FolderPath
@@ -43,6 +57,20 @@
             // The setter does not repeat the constructor's empty check. The folder used is
             // whatever value this holds when PostExchange runs.
             set { _targetFolderPath = value; }
+        }
+
+        /// <summary>
+        /// Whether tables without rows are left out of the export. False by default.
+        /// </summary>
+        /// <remarks>
+        /// A file that an earlier export left in the target folder for such a table
+        /// is neither overwritten nor deleted.
+        /// </remarks>
+        public bool SkipEmptyTables
+        {
+            get { return _skipEmptyTables; }
+            // Like the folder, the value used is the one held when PostExchange runs.
+            set { _skipEmptyTables = value; }
         }
 
         /// <summary>
@@ -71,7 +99,14 @@
             var ds = _dataContainer.DataSet;
             foreach (DataTable dt in ds.Tables)
             {
-                // One table file is written per table, for example "Poles" becomes "Poles.tab".
+                // The mapping is finished here, so the row count is final. The table itself
+                // stays in the data container, only its file is left out.
+                if (_skipEmptyTables && dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // One table file is written per exported table, for example "Poles" becomes "Poles.tab".
                 // Each processor is closed before the next table is written.
                 var filePath = Path.Combine(_targetFolderPath, dt.TableName + Constants.SURFIX);
                 MapInfoFileHelper.WriteTo(filePath, dt);
